The overlay form tracks whether it is loaded in a needlessly roundabout way. It subscribes to its own load and close events during construction, and both handlers then go through a private setter that only assigns one field. Following that one flag means reading the wiring, two handlers and the setter in separate parts of the class. Please simplify this so the form reacts to its own lifecycle directly, alongside the override it already has. Behaviour must stay as it is: the loaded state, the replacement instance after closing, and the custom panel carried over to it.

The form wants to know two things about itself: that it has loaded, and that it has closed. At present it learns both by subscribing to its own Load and FormClosed events right after the property assignments that set up the window. The handlers, OverlayForm_Load and OverlayForm_FormClosed, sit in their own region, and each of them calls SetIsLoaded, a private method whose whole body is the assignment of _isLoaded. So one boolean is spread over wiring, handlers and a setter.

None of that indirection buys anything. SetIsLoaded validates nothing and raises nothing, and being private it can only serve this class. The sender parameter is unused in both handlers. A subscription is the right tool when one object watches another, but here the watcher and the watched are the same object. There is also a small fragility: if either subscription gets lost while the window setup is being reworked, the handler still compiles and the flag or the instance replacement silently stops working.

The class already overrides Dispose, so it has a natural home for lifecycle code. I put OnLoad and OnFormClosed next to it, write _isLoaded directly in each, and drop the two subscriptions, the two handlers and the setter. The IsLoaded method stays a method with the same signature, because the editor form calls it with parentheses and decides on the result.

The order inside the overrides matters. A Windows Forms event is raised by its base On method, and handlers run in the order in which they subscribed. The form wires itself up while it is being constructed, so its own handler runs before any handler someone attaches to the finished object. To keep that, I do the form's own work first and call the base method last. An outside Load handler still sees IsLoaded() return true, and an outside FormClosed handler still finds the fresh object through GetInstance().

Calling the base method first would be the more habitual shape, but it would reverse that relationship: outside handlers would run while the flag still held its old value and _instance still pointed at the closing form. I don't know of any such handler, and whether one exists would have to be checked, but there is no reason to introduce the difference. What does move slightly is that the form's own work now happens before the rest of what the base methods do, rather than during it. The lines involved only set a field, construct an unshown form and hand over a panel, so that probably makes no observable difference.

Take a first showing. Under the present lines _isLoaded starts as false, Load fires, OverlayForm_Load calls SetIsLoaded(true), and IsLoaded() returns true from then on. Under the new lines OnLoad sets _isLoaded to true and then lets the base class raise Load, so IsLoaded() goes from false to true just the same. Hiding the form, which the editor does, touches the flag in neither version, since neither the old handlers nor the new overrides react to visibility.

Now take a close while a custom panel P is set. Today the handler sets the flag to false, creates a second OverlayForm, passes it _panel_FullScreen, which is P, and stores it in _instance. Afterwards GetInstance() returns the second object, its GetCustomPanel() returns P and its IsLoaded() returns false. The override runs those same four steps in the same sequence, so all three answers are identical. If no panel was set, null is handed over exactly as before and GetCustomPanel() on the new object returns null.

I considered keeping the handlers and merely inlining the setter. That would remove the least useful layer but leave the self-subscription and the unused sender arguments, which are the larger part of the detour. I also considered dropping _isLoaded and deriving the answer from Visible. That would be wrong, because a hidden form that has been loaded must still report true, and the editor asks about Visible separately from IsLoaded().

The base calls are not optional. Without base.OnLoad or base.OnFormClosed the public events would no longer be raised for anyone else, and the framework would probably miss its own bookkeeping for the form as well. Since the class overrides methods that the framework invokes itself, every path that raised these events before should still arrive in the overrides, including a close caused by the owner window, which the editor sets through Owner.

A test should pin the visible contract rather than the wiring. It would show the form and expect IsLoaded() to be true, hide it and expect it to stay true, then close it and expect GetInstance() to return a different object that is not loaded and carries the same custom panel. A further case should attach outside handlers to Load and FormClosed and assert what they see, because that ordering is the one thing a later tidy-up could easily break. The class is internal, so how a test project would reach it still has to be checked.

@@ -59,6 +59,29 @@
             components.Dispose();
         }
         base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Marks the overlay form as loaded before Load is raised.
+    /// </summary>
+    /// <param name="e">Event arguments</param>
+    protected override void OnLoad(EventArgs e)
+    {
+        _isLoaded = true;
+        base.OnLoad(e);
+    }
+
+    /// <summary>
+    /// Replaces the stored instance with a fresh one before FormClosed is raised.
+    /// </summary>
+    /// <param name="e">Event arguments</param>
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        _isLoaded = false;
+        OverlayForm newInstance = new OverlayForm();
+        newInstance.SetCustomPanel(_panel_FullScreen);
+        _instance = newInstance;
+        base.OnFormClosed(e);
     }
 
     #endregion
@@ -119,8 +142,6 @@
         this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
         this.Text = "Image view tooltip";
         this.TopMost = true;
-        this.Load += new System.EventHandler(this.OverlayForm_Load);
-        this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.OverlayForm_FormClosed);
         this.panel_FullScreenBackground.ResumeLayout(false);
         this.ResumeLayout(false);
 
@@ -149,15 +170,6 @@
     public bool IsLoaded()
     {
         return _isLoaded;
-    }
-
-    /// <summary>
-    /// IsLoaded.
-    /// </summary>
-    /// <param name="value">Bool whether the overlay form is loaded.</param>
-    private void SetIsLoaded(bool value)
-    {
-        _isLoaded = value;
     }
 
     /// <summary>
@@ -189,31 +201,4 @@
     }
 
     #endregion
-
-    #region Events
-
-    /// <summary>
-    /// Event handler for overlay form loading.
-    /// </summary>
-    /// <param name="sender">Sender</param>
-    /// <param name="e">Event arguments</param>
-    private void OverlayForm_Load(object sender, EventArgs e)
-    {
-        SetIsLoaded(true);
-    }
-
-    /// <summary>
-    /// Event handler for overlay form closed.
-    /// </summary>
-    /// <param name="sender">Sender</param>
-    /// <param name="e">Event arguments</param>
-    private void OverlayForm_FormClosed(object sender, FormClosedEventArgs e)
-    {
-        SetIsLoaded(false);
-        OverlayForm newInstance = new OverlayForm();
-        newInstance.SetCustomPanel(_panel_FullScreen);
-        _instance = newInstance;
-    }
-
-    #endregion
 }
